Tasks with very many crawled items are handled badly. Asking for a task's progress pulls every one of its item rows out of the database just to count them, and cancelling or deleting a task touches all of its rows in one huge statement, which can hold up the crawlers writing to the same tables. Deletion also drops the task first, so a cleanup that breaks off leaves items that no task points to. Progress should cost the same for any task size, with unchanged numbers. Cancel and delete should proceed in small steps, the task record should disappear last, and an interrupted run should be repeatable.

The weak spot is how this class behaves when a task has many items. Three operations work on all items of a task: GetItemCount, CancelTask and DeleteTaskAndItems. Each is written as if the item set were small, and each pays for it differently, so I treat them as one piece of work: nothing here should move or lock a whole task's items in one go.

GetItemCount selects id, taskID, snatchState and downloadnum for every item of the task, fills a DataTable with them, and filters that table twice to produce three numbers. A method like this is probably polled while a crawl runs, so the whole item list travels again on each poll. The cost grows with the task although the answer is always four integers.

The counting belongs in the query. One aggregate select can return the total, the number with snatchState=1, and the number with snatchState=1 and downloadnum=0, and the waiting count stays the difference between total and finished. The conditions are the ones the in-memory filters use, so the numbers agree. I keep with(nolock), because a progress read should still not wait on writers.

Take a task with 2500 items, of which 1800 have snatchState 1 and 25 of those have downloadnum 0. Today 2500 rows are loaded and the method returns 2500 with finishCount 1800, waitCount 700 and failCount 25. Afterwards the same four values come back from a single row. The case to watch is a task with no items: today the empty table gives zeros, while a bare sum over no rows gives null, which would break the conversion to int. Wrapping the sums in isnull keeps that answer at zero everywhere.

CancelTask marks the task finished by key and then updates every item through a where clause on taskID alone. For a big task that is one long update, and SQL Server tends to escalate row locks to a table lock once a single statement holds several thousand of them. At that point crawlers working on unrelated tasks wait as well. The delete from snatch_localItem in the same method has the same shape.

For the item update I walk the ids. A small query finds the highest id among the next 1000 items of the task, the update runs for ids after the previous end up to that one, and the loop stops when no item is left. With 2500 items whose ids run from 10001 to 12500, the batches end at 11000, 12000 and 12500, and the fourth lookup finds nothing. Today the same task is a single update over 2500 rows. The first batch has no lower bound, so I need no assumption about where ids start.

I considered repeating the update for items whose snatchState is not yet 1. That would be shorter, but it skips items that finished before the cancel, and the present code deliberately gives those the operate state 处理中 and Downloadnum 1 too. Walking the ids keeps the cancelled result identical for every item. I also build the template entity anew for each batch, since I don't want to depend on how the session treats an entity it has already used for an update. The modify time is taken once, so all items of one cancel still share it.

The id lookup reads without the nolock hint on purpose. A dirty read may skip or double rows, which is tolerable for a progress figure but not for choosing which items to close. It may wait briefly for a writer, which the update has to do anyway.

Deletes can be simpler, because deleted rows no longer match the condition. I check whether any matching row is left, delete at most 1000, and repeat. Checking from the client costs a round trip per batch, but each delete is then its own command with its own timeout instead of one long server-side loop under a single timeout. The check goes through GetDataTable, which the progress count uses and describes as reading straight from the database. I could have relied on an affected-row count from ExecuteNonQuery, but every present call ignores its result, so I prefer not to lean on it.

DeleteTaskAndItems has a second problem, the order. It removes the Snatch_task row first and the items and local items afterwards. If the second statement fails, say on a timeout, the task is gone while its items remain. GetTaskListNeedDelete returns tasks, so a later cleanup never gets that id again. Splitting the work into more statements makes an interruption likelier to land in the middle, so batching without fixing the order would make things worse.

So the items go first, then the local items, and the task row last. A run that stops anywhere leaves the task row in place, and repeating the call for that id removes the rest. The alternative is a transaction around all three tables, but that would hold the locks of every batch until the end and undo the point of batching. If a caller already runs these methods inside a transaction, the batches still give the right result and merely lose the locking benefit.

Two intermediate states become easier to observe. While a large delete runs, the task row is still there although its items are thinning out, where today it vanishes at once. While a large cancel runs, some items are closed and others are not. The task itself is marked finished before the first item batch, exactly as now, and a second cancel after an interruption covers every item again. I find both acceptable, and the comments should say so.

No public signature changes. The class is registered in the container as ISnatchTaskDao, so callers reach it through the interface, and everything new stays private. The batch size is one constant of 1000, comfortably below the region where lock escalation starts; making it configurable would add a setting nobody has a reason to turn yet.

Tests need a real SQL Server database, since the behaviour sits in the statements. They should pin the four counts for a mixed task and for an empty one; a cancel at 0, 1000, 1001 and 2500 items where every item ends with snatch state 1 and download count 1 and another task's items with interleaved ids stay untouched; and a delete that empties all three tables for one id only. The most valuable case makes the item delete fail, asserts that the task row survives, and then shows that a second call finishes the job.

@@ -2,10 +2,14 @@
  * Stores crawl tasks and their items and tracks their progress, all through the inherited Session.
  * SaveTask creates an unfinished task (Taskfinish 0) and returns its id, and SaveItems then adds
  * item rows under that id with snatch state 0 and download count 0. GetItemCount and
- * GetTaskIsFinish read progress from those two fields. CancelTask closes a task and all of its
- * items at once, and GetItemNoOperate with SetItemHasOperate hand finished items on for
- * processing. GetTaskListNeedDelete picks a tool's old tasks, and DeleteTaskAndItems removes each
- * task's rows from all three tables.
+ * GetTaskIsFinish read progress from those two fields. CancelTask closes a task and then all of
+ * its items, and GetItemNoOperate with SetItemHasOperate hand finished items on for processing.
+ * GetTaskListNeedDelete picks a tool's old tasks, and DeleteTaskAndItems removes each task's rows
+ * from all three tables, the task row last.
+ *
+ * A task can have a great many items. Counting is therefore left to the database, and closing or
+ * deleting items runs in batches of ItemBatchSize rows, so that no single statement locks all the
+ * rows of a big task while crawlers write to the same tables.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,13 @@
     /// </summary>
     internal class CloudSnatchDao : Renrafen.ToolBox.Dao.BaseDao, ICloudSnatchDao, global::App.SnatchTaskDao.ISnatchTaskDao
     {
+        /// <summary>
+        /// 每批更新或删除的最大行数
+        /// </summary>
+        // Kept well below the several thousand row locks at which SQL Server starts to replace
+        // the row locks of one statement by a lock on the whole table.
+        private const int ItemBatchSize = 1000;
+
         #region 任务和items
         /// <summary>
         /// 保存任务
@@ -106,24 +117,29 @@
         /// 根据任务Id获取该任务对应item数量（直接数据库获取）
         /// </summary>
         /// <param name="taskId"></param>
-        /// <returns></returns>
+        /// <param name="finishCount">采集完成的数量（包含失败的）</param>
+        /// <param name="waitCount">待采集的数量</param>
+        /// <param name="failCount">采集失败的数量</param>
+        /// <returns>item总数</returns>
         public int GetItemCount(int taskId, out int finishCount, out int waitCount, out int failCount)
         {
-            // Loads every item of the task once and derives all counts in memory; with(nolock)
-            // lets the read go ahead without waiting on locks held by writers.
-            string sql = "select id,taskID,snatchState,downloadnum from snatch_item with(nolock) where taskId=" + taskId;
-            DataTable dt = Session.GetDataTable(sql);
-            int itemCount = dt.Rows.Count;
+            // The database does the counting and sends back one row, however many items the task
+            // has; with(nolock) lets the read go ahead without waiting on locks held by writers.
+            // A sum over no rows is null, so isnull keeps the counts of an empty task at 0.
+            string sql = "select count(1) as itemCount"
+                + ",isnull(sum(case when snatchState=1 then 1 else 0 end),0) as finishCount"
+                + ",isnull(sum(case when snatchState=1 and downloadnum=0 then 1 else 0 end),0) as failCount"
+                + " from snatch_item with(nolock) where taskId=" + taskId;
+            DataRow row = Session.GetDataTable(sql).Rows[0];
+            int itemCount = Convert.ToInt32(row["itemCount"]);
             //完成的任务
-            DataRow[] drs = dt.Select("snatchState=1");
-            finishCount = drs.Length;
+            finishCount = Convert.ToInt32(row["finishCount"]);
 
             //待采集的任务
             waitCount = itemCount - finishCount;
 
             //采集失败的任务
-            drs = dt.Select("snatchState=1 and downloadnum=0");
-            failCount = drs.Length;
+            failCount = Convert.ToInt32(row["failCount"]);
             return itemCount;
         }
 
@@ -138,32 +154,24 @@
         }
 
         /// <summary>
-        /// 取消任务
+        /// 取消任务（item分批关闭，中途失败时可再次调用）
         /// </summary>
         /// <param name="task"></param>
         public void CancelTask(Snatch_task task)
         {
-            // The task row is updated by key first, then every item of the task is updated by a
-            // where clause using this template entity with task.Id filling {0}.
+            // The task row is updated by key first, so the task already reads as finished while
+            // its items are being closed batch by batch. If that breaks off, cancelling the same
+            // task again goes over all of its items once more.
             Session session = this.Session;
             task.Modifytime = DateTime.Now;
             task.Taskfinish = 1;//状态改为完成
             session.UpdateByKey<Snatch_task>(task);
-            string sectionWhere = "taskID={0}";
-            Snatch_item item = new Snatch_item();
-            item.Snatchstate = 1;//状态改为完成
-            item.Hasoperate = (int)ItemOperateState.处理中;//禁止其它程序（基础程序）在处理该数据
-            // Downloadnum 1 together with snatchState 1 makes GetItemCount report every item of a
-            // cancelled task as finished and none as failed.
-            item.Downloadnum = 1;
-            item.Modifytime = DateTime.Now;
-            session.UpdateByWhere<Snatch_item>(item, sectionWhere, task.Id);
+            CloseItemsInBatches(task.Id);
             //当任务不是网络端任务 且任务来自淘宝或天猫时 删除本地任务item 
             //如果是基础端的网络任务则会统一删除，如果是云端的任务，因为下面的方法会把状态改为采集完成
             if (task.Nettaskid <= 0 && (task.Fromtype == (int)Tool_snatchTaskFromType.本地采集))
             {
-                string sql = "delete from snatch_localItem where fromType=0 and snatchTaskId=" + task.Id;
-                session.ExecuteNonQuery(sql);
+                DeleteInBatches("snatch_localItem", "fromType=0 and snatchTaskId=" + task.Id);
             }
         }
 
@@ -197,7 +205,7 @@
         }
 
         /// <summary>
-        /// 获取需要删除的任务列表
+        /// 获取需要删除的任务列表（删除中断的任务，其任务记录仍在，会再次被取出）
         /// </summary>
         /// <returns></returns>
         public IList<Snatch_task> GetTaskListNeedDelete(string toolCode, int remainTaskId, int sysId)
@@ -229,22 +237,101 @@
         }
 
         /// <summary>
-        /// 删除任务及其子Item
+        /// 删除任务及其子Item（分批删除，任务记录最后删除，中途失败时可再次调用）
         /// </summary>
         /// <param name="taskId"></param>
         public void DeleteTaskAndItems(int taskId)
         {
-            // The task row goes first, then its items, then its local items, each by a separate
-            // statement keyed on the task id.
-            Session session = Session;
+            // The items go first, then the local items, and the task row last. As long as the task
+            // row exists the task can still be found for deletion, so a cleanup that breaks off
+            // halfway leaves nothing behind that a second run could not remove.
+            DeleteInBatches("Snatch_item", "taskid=" + taskId);
+            DeleteInBatches("Snatch_localitem", "snatchtaskid=" + taskId);
+
             string sql = "delete from Snatch_task where id=" + taskId;
-            session.ExecuteNonQuery(sql);
-
-            sql = "delete from Snatch_item where taskid=" + taskId;
-            session.ExecuteNonQuery(sql);
-
-            sql = "delete from Snatch_localitem where snatchtaskid=" + taskId;
-            session.ExecuteNonQuery(sql);
+            Session.ExecuteNonQuery(sql);
+        }
+        #endregion
+
+        #region 分批处理
+        /// <summary>
+        /// 分批将任务的所有item改为完成状态
+        /// </summary>
+        /// <param name="taskId">任务Id</param>
+        private void CloseItemsInBatches(int taskId)
+        {
+            // All items of one cancelled task get the same modify time, whatever their batch.
+            DateTime closeTime = DateTime.Now;
+            int? lastId = null;
+            int? endId = GetItemBatchEndId(taskId, lastId);
+            while (endId.HasValue)
+            {
+                // The batch covers the ids after lastId up to and including endId; the first one
+                // has no lower bound. taskId fills {0}.
+                string sectionWhere = "taskID={0} and id<=" + endId.Value;
+                if (lastId.HasValue)
+                {
+                    sectionWhere += " and id>" + lastId.Value;
+                }
+
+                // A new template entity for each batch, so that no update depends on what the
+                // session did with the entity of the one before.
+                Snatch_item item = new Snatch_item();
+                item.Snatchstate = 1;//状态改为完成
+                item.Hasoperate = (int)ItemOperateState.处理中;//禁止其它程序（基础程序）在处理该数据
+                // Downloadnum 1 together with snatchState 1 makes GetItemCount report every item
+                // of a cancelled task as finished and none as failed.
+                item.Downloadnum = 1;
+                item.Modifytime = closeTime;
+                Session.UpdateByWhere<Snatch_item>(item, sectionWhere, taskId);
+
+                lastId = endId;
+                endId = GetItemBatchEndId(taskId, lastId);
+            }
+        }
+
+        /// <summary>
+        /// 获取任务下一批item的最大Id
+        /// </summary>
+        /// <param name="taskId">任务Id</param>
+        /// <param name="afterId">上一批的最大Id，第一批为null</param>
+        /// <returns>没有更多item时返回null</returns>
+        private int? GetItemBatchEndId(int taskId, int? afterId)
+        {
+            // No nolock here: a dirty read could skip rows, and a skipped item might never be
+            // closed.
+            string sql = "select max(b.id) as endId from (select top " + ItemBatchSize
+                + " id from snatch_item where taskId=" + taskId;
+            if (afterId.HasValue)
+            {
+                sql += " and id>" + afterId.Value;
+            }
+            sql += " order by id) b";
+
+            // max always yields one row, holding null when no item is left.
+            object endId = Session.GetDataTable(sql).Rows[0]["endId"];
+            if (endId == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt32(endId);
+        }
+
+        /// <summary>
+        /// 分批删除表中符合条件的数据
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="condition">删除条件</param>
+        private void DeleteInBatches(string tableName, string condition)
+        {
+            // Every batch is a command of its own, so each has its own timeout and, outside a
+            // transaction, releases its locks before the next one starts.
+            string remainSql = "select top 1 1 as remain from " + tableName + " where " + condition;
+            string deleteSql = "delete top (" + ItemBatchSize + ") from " + tableName + " where " + condition;
+            while (Session.GetDataTable(remainSql).Rows.Count > 0)
+            {
+                Session.ExecuteNonQuery(deleteSql);
+            }
         }
         #endregion
     }
